Removing the last administrator from the user management configuration is refused with an exception, but callers cannot find this out beforehand. CanRemoveUserFromGroup answers true for the only member of the administrators group, although RemoveUserFromGroup then throws for exactly that user. For removing a user completely there is no check to ask at all.

CanRemoveUserFromGroup should answer false in that case, and callers should be able to ask in the same way whether a user can be removed from the configuration. A dialog can then disable an action instead of failing halfway. The removal methods themselves must keep behaving as they do now.

The rule that the administrators group must keep at least one member is enforced in two places, and both throw. RemoveUser collects all administrators and throws UserCouldNotBeRemovedException when the user is a member of that group and the count is below 2. RemoveUserFromGroup does the same when the requested group is the administrators group. Both pass the text "last administrator" to the exception.

CanRemoveUserFromGroup is supposed to tell a caller in advance whether the removal would go through, but it does not know this rule. Once the user is found, its only reason to answer false is that the user is not a member of the group. Otherwise it returns true. So the check and the operation disagree in exactly the case where a check is most useful. For RemoveUser the situation is worse, because a caller can only try the removal and catch the exception.

Take a configuration in which user 5 is the only administrator. Today CanRemoveUserFromGroup(5, ADMINISTRATORSGROUPID) passes the membership test and returns true, while RemoveUserFromGroup with the same arguments finds a count of 1, which is below 2, and throws. With the new condition the check returns false for these arguments. The new CanRemoveUser(5) also returns false, which matches what RemoveUser(5) does. If user 6 is an administrator as well, the count is 2, both checks return true for user 5, and both removals get past the administrator condition.

I could copy the condition into the two checks, but then the same rule would stand in four places, and it is precisely such a separation that let the check and the operation drift apart. Instead I put it into one private method, IsLastAdministrator, which is true when the user is a member of the administrators group and GetAllAdministrators returns fewer than two users. RemoveUser, RemoveUserFromGroup and both checks then use it. Another option would be to make the removal methods return false instead of throwing, but that would change the contract for existing callers. The commands that remove a user or take a user out of a group call these methods directly and use no return value, so the exception has to stay.

The group comparison must remain outside the helper. Taking the only administrator out of some other group is harmless, so both RemoveUserFromGroup and CanRemoveUserFromGroup ask for the last administrator only when groupID equals ADMINISTRATORSGROUPID. In CanRemoveUserFromGroup I keep the membership test first, so a user who is not in the group still gets false for that reason. For RemoveUser the rewritten condition is equivalent to the old one. The only difference is that the list of administrators is no longer built when the user is not an administrator, and building that list has no effect on the configuration.

For an unknown user ID, CanRemoveUser throws UserNotFoundException with the "ID: " text. RemoveUser documents the same exception for a user that cannot be found, and CanRemoveUserFromGroup also throws it for a missing user. Returning false instead would mix up a user who must stay with a user who does not exist. The answer is also only a snapshot: if another administrator is removed between the check and the operation, the removal can still throw, so callers should not drop their handling of UserCouldNotBeRemovedException.

The visible change for existing callers is that CanRemoveUserFromGroup now returns false for the only administrator and the administrators group. A caller that relied on true there would have run into the exception right afterwards, so I expect this to be an improvement everywhere, but any user interface code that calls the check should still be looked at. The returns comment of that method has to mention the new case, and I correct its wording at the same time.

Tests should pin down that each check agrees with its operation. With one administrator, both checks return false and both removals throw. With two administrators, both checks return true and a removal succeeds, after which the checks for the remaining administrator return false. A further case should take the only administrator out of an ordinary group, where the check must still return true. A user who is no administrator must be removable even when there is only one administrator, and CanRemoveUser with an unknown ID must throw UserNotFoundException.

@@ -317,9 +317,7 @@
             }
 
             //Administrators must have at least one member otherwise administrativ tasks cannot be done.
-            List<User> adminUsers = GetAllAdministrators();
-
-            if (userToRemove.IsMemberOf(ADMINISTRATORSGROUPID) && adminUsers.Count < 2)
+            if (this.IsLastAdministrator(userToRemove))
             {
                 throw new UserCouldNotBeRemovedException(userToRemove.Name, "last administrator");
             }
@@ -590,7 +588,7 @@
             }
 
             //Administrators must have at least one member otherwise administrativ tasks cannot be done.
-            if (groupID == ADMINISTRATORSGROUPID && user.IsMemberOf(ADMINISTRATORSGROUPID) && GetAllAdministrators().Count < 2)
+            if (groupID == ADMINISTRATORSGROUPID && this.IsLastAdministrator(user))
             {
                 throw new UserCouldNotBeRemovedException(user.Name, "last administrator");
             }
@@ -603,7 +601,8 @@
         /// </summary>
         /// <param name="userID">ID of the user.</param>
         /// <param name="groupID">ID of the group.</param>
-        /// <returns>True is the user can be removed else false.</returns>
+        /// <returns>True if the user can be removed. False if the user isn't a member of the group 
+        /// or is the last member of the administrators group.</returns>
         /// <exception cref="UserGroupNotFoundException">Thrown when the specified group cannot be found.</exception>
         /// <exception cref="UserNotFoundException">Thrown when the specified user cannot be found.</exception>
         public bool CanRemoveUserFromGroup(int userID, int groupID)
@@ -627,6 +626,12 @@
                 return false;
             }
 
+            //The last administrator must stay in the administrators group.
+            if (groupID == ADMINISTRATORSGROUPID && this.IsLastAdministrator(user))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -649,6 +654,34 @@
         }
 
         /// <summary>
+        /// Checks if it's possible to remove the user from the configuration.
+        /// </summary>
+        /// <param name="userID">ID of the user.</param>
+        /// <returns>True if the user can be removed. False if the user is the last administrator.</returns>
+        /// <exception cref="UserNotFoundException">Thrown when the specified user cannot be found.</exception>
+        public bool CanRemoveUser(int userID)
+        {
+            User user = this.GetUser(userID);
+
+            if (user == null)
+            {
+                throw new UserNotFoundException("ID: " + userID);
+            }
+
+            return !this.IsLastAdministrator(user);
+        }
+
+        /// <summary>
+        /// Checks if the user is the only remaining member of the predefined administrators group.
+        /// </summary>
+        /// <param name="user">The user to check.</param>
+        /// <returns>True if the user is an administrator and there is no other one else false.</returns>
+        private bool IsLastAdministrator(User user)
+        {
+            return user.IsMemberOf(ADMINISTRATORSGROUPID) && this.GetAllAdministrators().Count < 2;
+        }
+
+        /// <summary>
         /// Returns all administrator users.
         /// </summary>
         /// <returns>All user which are member of the predefined administrator group.</returns>
